The scroll list can only be moved to a raw 0–1 position, so any screen that wants to bring a particular entry into view has to guess a fraction. The guess breaks once items have different sizes, spacing, or a custom order. I want to scroll to a given data index and choose whether that entry ends up at the start, the end or the centre of the visible area, either instantly or animated.

There is a related problem when scroll requests come in quickly, for example on repeated selection. A newer request should replace an animation that is still running, rather than both pulling the list back and forth.

Today the only way to move the list is SetScrollbarValue, which takes a normalized value. For a vertical ScrollRect it keeps the current x and replaces y; for any other it keeps y and replaces x. It then hands the target to MoveScrollbar, which starts MoveScrollbarAsync through ContextEntranceUtils.StaticStartCoroutine. The coroutine lerps normalizedPosition from where it started to the target over changeTime seconds and then assigns the target exactly. Nothing in the class relates a data index to a scroll position. A caller who wants "show entry 12" has to compute the fraction itself. That is only easy when every element has the same height and the list has no padding or spacing, which layout groups rarely guarantee.

The class already has the piece that makes this practical. Elements is indexed by data index, and it stays that way even when getElementIndex moves the sibling order, so Elements[dataIndex] is the right object to measure. I do not need to reason about sibling order or about what the initialize callback did to the element's size. I can measure where the element actually sits inside the ScrollRect's content and turn that into a normalized value.

I measure in the content's local space. The element's RectTransform and the viewport's RectTransform both go through GetWorldCorners and content.InverseTransformPoint. Taking Vector2.Min and Vector2.Max of the bottom-left and top-right corners gives each rect's extent in content units. Content size comes from content.rect, which is already in those units. With everything in the same space, a scaled viewport or a scaled element still measures correctly. Had I read viewport.rect.height directly, it would be in the viewport's own units and could disagree with content.rect. I use the element's own rect and not RectTransformUtility.CalculateRelativeRectTransformBounds on purpose. That call folds in every child rect, so a badge or glow hanging outside an entry would shift the result. When the ScrollRect has no viewport assigned, I fall back to the ScrollRect's own RectTransform, which matches how ScrollRect treats a missing viewport.

The maths follows the normalized convention the class already relies on: vertical 1 is the top, and horizontal 0 is the left. Reset's jump to 1 depends on that. The scrollable length is the content size minus the viewport size. For the vertical case, the wanted offset of the viewport's top edge below the content's top is the distance from contentRect.yMax to the element's top, minus alignment times the free space. The free space is viewport size minus element size. The normalized value is 1 minus that offset over the scrollable length, clamped to 0..1. The horizontal case is the mirror image. It measures from contentRect.xMin to the element's left edge and does not flip. So alignment 0 puts the element at the start edge, 1 puts its far edge at the end of the viewport, and 0.5 centres it.

An example: a vertical list whose content is 1000 high, with a 400 high viewport, gives a scrollable length of 600. Take an element whose top is 500 below the content top and which is 100 high. With alignment 0 the offset is 500 and the value is 1 − 500/600, about 0.167. With alignment 0.5 the offset is 500 − 0.5 × 300 = 350 and the value is 1 − 350/600, about 0.417. The last element, with its top at 900, gives an offset of 900. That clamps to 1 and yields 0, the bottom, which is the furthest the list can go. Today the caller would have to produce these numbers by hand, and getting them wrong whenever spacing is not uniform is easy.

When the content is not larger than the viewport, the scrollable length is zero or negative. Dividing by it is meaningless, and everything is already visible. In that case the method moves nothing and returns false. An index outside 0..Elements.Count−1, a missing ScrollRect or content, or an element or viewport that is not a RectTransform also return false. The method returns true only when it started a movement. This fits the quiet style of Refresh and GetByDataIndex, which ignore out-of-range indices without logging, while still letting a caller know whether anything happened.

Layout timing matters. A common pattern is Init or Reset followed immediately by a scroll. Elements created in that same frame have not been positioned by their layout group yet, and a ContentSizeFitter on the content has not resized it. Before measuring, I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content. That rebuilds the layout subtree under it, so the new elements and the content size are current. The file already imports UnityEngine.UI, so this needs no new import. The call is not free, but scrolling to an element is an occasional action, not a per-frame one.

The axis choice must agree with SetScrollbarValue and GetScrollbarValue: vertical wins whenever it is enabled. I pull the "keep the other axis, replace the scrolled one" step out of SetScrollbarValue into a small static helper that both SetScrollbarValue and the new method use. That way the two entry points cannot drift. SetScrollbarValue keeps its exact behaviour.

The second half of the task is overlapping animations. Each MoveScrollbar call starts an independent coroutine on a static host. Suppose SetScrollbarValue(0, 0.5) is followed 0.2 seconds later by SetScrollbarValue(1, 0.5). For the next 0.3 seconds both coroutines write normalizedPosition every frame, one lerping toward 0 and the other toward 1 from a mid-way start. The list jitters. The first then snaps to 0 at its end, and the second drags it back and finally lands on 1 at about 0.7 seconds. Scrolling to the selected entry on every selection change would make this common.

I cannot cancel the old coroutine by handle. I do not know that StaticStartCoroutine returns a Coroutine, and the host is not this MonoBehaviour anyway. So I use a generation counter. MoveScrollbar increments a private int and passes the new value into MoveScrollbarAsync. The loop condition also requires that the captured value still equals the field, and so does the final exact assignment. A superseded coroutine leaves on its next resume without touching the position. In the example, the first animation stops right when the second request arrives. The second one starts from wherever the first had reached and runs cleanly to 1. Reading an int field on this object is safe even after the component is destroyed. The existing null check on the ScrollRect still ends the loop if the ScrollRect is destroyed as well.

This changes what callers observe in one way: the latest request now always wins. Reset's SetScrollbarValue(1, 0) cancels any animation in flight, which is the sensible outcome after a rebuild. The map subclass calls MoveScrollbar directly, so it inherits the same rule. I keep MoveScrollbar's signature unchanged so that subclass compiles as before. With changeTime 0 or less the loop is still skipped and the final assignment still happens, because a request that has just been made is always the current generation. The instant-jump path therefore behaves exactly as today.

For the measuring helper I use one static four-element Vector3 buffer rather than allocating per call. UI code runs on the main thread, so sharing it is safe. The header comment at the top of the class, which describes the scroll helpers, also needs a sentence on the new scroll-to-element behaviour and on newer requests taking over.

A test should pin down several things. Alignment 0, 0.5 and 1 on a vertical list with known sizes should give 0.167, 0.417 and the mirrored values, within tolerance. The last element should clamp to 0 and the first to 1. A horizontal list should produce the un-flipped value. Content smaller than the viewport, and out-of-range indices, should return false and leave normalizedPosition unchanged. With getElementIndex reversing the sibling order, data index 0 should scroll to the object that is visually last. For the cancellation, starting two animations with overlapping time should end exactly on the second target, and the position should never move back toward the first target after the second call.

@@ -5,6 +5,9 @@
  * when isNeedDestroyWhenDespawn is set. The stored initialize callback both fills new elements and
  * repaints existing ones in RefreshAll and Refresh. The scroll helpers act on the nearest
  * ScrollRect up the hierarchy and animate its normalized position in a coroutine.
+ * ScrollToDataIndex measures an element against the viewport inside the ScrollRect's content and
+ * scrolls so that it sits at the start, the end or anywhere in between. A newer scroll request
+ * takes over from an animation that is still running.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,11 @@
         /// Set by the first Init and never cleared; WaitForSetUpdateRectElementAsync waits on it.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Raised by every MoveScrollbar; an animation stops as soon as it no longer matches.
+        /// </summary>
+        private int _moveVersion;
+        private static readonly Vector3[] Corners = new Vector3[4];
 
         public ScrollRect ScrollRect
         {
@@ -183,16 +191,37 @@
             return dataIndex >= 0 && dataIndex < Elements.Count ? Elements[dataIndex].GetComponent<UIContentElement>() : null;
         }
 
+        /// <summary>
+        /// 滚动到某条数据的元素, changeTime秒内滑过去. alignment: 0=元素贴在开头(竖向为顶部), 1=贴在末尾, 0.5=居中.
+        /// 索引越界/没有ScrollRect/内容不比视口大时不滚动, 返回false
+        /// </summary>
+        public bool ScrollToDataIndex(int dataIndex, float changeTime, float alignment = 0)
+        {
+            if (dataIndex < 0 || dataIndex >= Elements.Count)
+            {
+                return false;
+            }
+            ScrollRect scrollRect = ScrollRect;
+            if (null == scrollRect || null == scrollRect.content)
+            {
+                return false;
+            }
+            float value;
+            if (!TryGetElementScrollValue(scrollRect, Elements[dataIndex], Mathf.Clamp01(alignment), out value))
+            {
+                return false;
+            }
+            MoveScrollbar(GetTargetPosition(scrollRect, value), changeTime);
+            return true;
+        }
+
         /// <summary>滚动到位置(0~1, 竖向列表为竖直方向), changeTime秒内滑过去</summary>
         public void SetScrollbarValue(float value, float changeTime)
         {
             ScrollRect scrollRect = ScrollRect;
             if (null != scrollRect)
             {
-                Vector2 position = scrollRect.normalizedPosition;
-                // Only the scrolled axis changes: a vertical ScrollRect keeps x, any other keeps
-                // y. If both axes are enabled, the vertical one is chosen.
-                MoveScrollbar(scrollRect.vertical ? new Vector2(position.x, value) : new Vector2(value, position.y), changeTime);
+                MoveScrollbar(GetTargetPosition(scrollRect, value), changeTime);
             }
         }
 
@@ -208,12 +237,78 @@
             return scrollRect.vertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
         }
 
+        private static Vector2 GetTargetPosition(ScrollRect scrollRect, float value)
+        {
+            Vector2 position = scrollRect.normalizedPosition;
+            // Only the scrolled axis changes: a vertical ScrollRect keeps x, any other keeps
+            // y. If both axes are enabled, the vertical one is chosen.
+            return scrollRect.vertical ? new Vector2(position.x, value) : new Vector2(value, position.y);
+        }
+
+        private static bool TryGetElementScrollValue(ScrollRect scrollRect, GameObject element, float alignment, out float value)
+        {
+            value = 0;
+            RectTransform content = scrollRect.content;
+            RectTransform elementRect = element.transform as RectTransform;
+            RectTransform viewportRect = null != scrollRect.viewport ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            if (null == elementRect || null == viewportRect)
+            {
+                return false;
+            }
+            // Elements created in this frame have not been laid out yet, so the layout is rebuilt
+            // before anything is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            // Everything is measured in the content's local space, the same space as content.rect.
+            Vector2 elementMin, elementMax, viewportMin, viewportMax;
+            GetBoundsInContent(content, elementRect, out elementMin, out elementMax);
+            GetBoundsInContent(content, viewportRect, out viewportMin, out viewportMax);
+            Rect contentRect = content.rect;
+            if (scrollRect.vertical)
+            {
+                float viewSize = viewportMax.y - viewportMin.y;
+                float scrollable = contentRect.height - viewSize;
+                if (scrollable <= 0)
+                {
+                    return false;
+                }
+                // Distance from the content top to the viewport top that puts the element at
+                // the wanted place; 1 is the top of a vertical list.
+                float offset = contentRect.yMax - elementMax.y - alignment * (viewSize - (elementMax.y - elementMin.y));
+                value = 1 - Mathf.Clamp01(offset / scrollable);
+            }
+            else
+            {
+                float viewSize = viewportMax.x - viewportMin.x;
+                float scrollable = contentRect.width - viewSize;
+                if (scrollable <= 0)
+                {
+                    return false;
+                }
+                // Distance from the content left to the viewport left; 0 is the left end.
+                float offset = elementMin.x - contentRect.xMin - alignment * (viewSize - (elementMax.x - elementMin.x));
+                value = Mathf.Clamp01(offset / scrollable);
+            }
+            return true;
+        }
+
+        private static void GetBoundsInContent(RectTransform content, RectTransform rect, out Vector2 min, out Vector2 max)
+        {
+            // Corners are bottom-left, top-left, top-right, bottom-right in world space.
+            rect.GetWorldCorners(Corners);
+            Vector2 a = content.InverseTransformPoint(Corners[0]);
+            Vector2 b = content.InverseTransformPoint(Corners[2]);
+            min = Vector2.Min(a, b);
+            max = Vector2.Max(a, b);
+        }
+
         protected void MoveScrollbar(Vector2 target, float changeTime)
         {
-            ContextEntranceUtils.StaticStartCoroutine(MoveScrollbarAsync(target, changeTime));
-        }
-
-        private IEnumerator MoveScrollbarAsync(Vector2 target, float changeTime)
+            // A newer request takes over: the animation started before it stops on its next frame.
+            _moveVersion++;
+            ContextEntranceUtils.StaticStartCoroutine(MoveScrollbarAsync(target, changeTime, _moveVersion));
+        }
+
+        private IEnumerator MoveScrollbarAsync(Vector2 target, float changeTime, int version)
         {
             ScrollRect scrollRect = ScrollRect;
             if (null == scrollRect)
@@ -223,13 +318,15 @@
             Vector2 from = scrollRect.normalizedPosition;
             // Progress is time/changeTime. With changeTime 0.5 and 0.1 s frames the fractions are
             // 0, 0.2, 0.4, 0.6 and 0.8. A changeTime of 0 or less skips the loop entirely. Unity's
-            // == makes a destroyed ScrollRect count as null, which ends the loop.
-            for (float time = 0; time < changeTime && null != scrollRect; time += Time.deltaTime)
+            // == makes a destroyed ScrollRect count as null, which ends the loop. A later
+            // MoveScrollbar call ends it as well.
+            for (float time = 0; time < changeTime && null != scrollRect && version == _moveVersion; time += Time.deltaTime)
             {
                 scrollRect.normalizedPosition = Vector2.Lerp(from, target, time / changeTime);
                 yield return null;
             }
-            if (null != scrollRect)
+            // A superseded animation leaves the position to the newer one.
+            if (null != scrollRect && version == _moveVersion)
             {
                 // The loop stops before time reaches changeTime, so this final assignment is what
                 // lands exactly on the target.
